The update tests only ever run one update per game session, and they trust the publishing script blindly. The "erro" cases would pass just the same if `stubs/publicar` failed and left a half-built folder.

Nothing checks that a failed update can be followed by a good one in the same session, even though a failure may leave `v2.tmp` behind. Nothing covers a blob that is missing from the server, or a server that has gone away.

I want these cases covered. I also want a broken publish to stop the test instead of passing as "erro".

Today `Publicar` starts `bash` on the publishing script and calls `WaitForExit()` on the returned process without keeping it. The exit code is never looked at, so the test has no idea whether `servida` holds a manifest and blobs. After that it picks a free port, starts `python3 -m http.server` and waits until the port accepts a connection. For the "ok" tests an unpublished folder shows up quickly, because the content assertions fail. For the failing cases it does not. The theory expects `otaFim('erro')` for the "sha" and "fora" rows, and a server with no manifest would very probably also end in "erro", so those rows could pass for the wrong reason.

The first thing I want is for a failed publish to stop the test right there. I keep the process in a local, wait for it, and assert that `ExitCode` is 0. I also assert that `manifest.txt` exists in `servida`, since several tests read or edit that file afterwards. This only tightens what `Publicar` guarantees to its callers and changes nothing for a good publish. In the theory, the sha and fora rows still read the manifest and rewrite the blob or the manifest exactly as before.

The second gap is that `Atualizar` bundles three steps: opening the game on the server address, waiting for "documento", and sending "atualizar" and waiting for the `otaFim` line. A test cannot ask twice in one session without opening the game again. I split the last two lines into their own helper that only writes "atualizar" and returns the next line starting with "script try{otaFim(". `Atualizar` then opens, waits for "documento" and delegates to it.

The existing tests keep calling `Atualizar` with the same result. I rely on `j.Esperar` returning the next matching line rather than the first one ever seen. `ReiniciarAbreONovoBuild` already depends on this when it waits for "documento" a second time and expects the one carrying `versao:function(){return 2}`. So a second `otaFim` wait in the same session should probably return the second answer.

With that helper, the new fact covers a failure followed by a retry. It publishes build 2 with casca 2. It finds the blob of `dados/mapa.txt` the same way the theory does, from the first field of the manifest's third line. It keeps the good bytes with `File.ReadAllBytes`, overwrites the blob with "outra coisa" and expects `otaFim('erro')` with no `v2` folder. Then it writes the good bytes back and asks again in the same session, this time expecting `otaFim('ok')`. Finally it checks that `v2/dados/mapa.txt` reads "mapa do build 2" and that `atual.txt` reads "v2".

That pins down what the comment in the theory only hints at: a failed download may leave `v2.tmp`, and the next attempt must cope with it rather than refuse or mix in stale files. I restore the bytes myself instead of running the publish script a second time. I do not know that the script is happy to publish over an existing `servida`. Restoring the original bytes also keeps the manifest untouched, so the retry differs from the first attempt in that one blob only.

For a blob missing on the server, the theory gets a fifth row, `(2, 2, "falta", "erro")`, and one more conditional line that deletes the blob of `dados/mapa.txt`. This is the counterpart of `ArquivoIgualECopiadoDaPastaAtual`. There, deleting index.html's blob still ends in "ok" because the installed folder holds a file with the same hash. The map file has no copy in the installed folder, so with its blob gone nothing can supply it and the update has to end in "erro". The theory's closing assertion then checks that `v2` was not created. The comment above the estragos gets a sentence for the new case so it stays true.

The last new fact covers a server that has gone away. It publishes normally, so the address is real and has been served once, then kills the python process and waits for it to exit. `Atualizar` is then expected to end in `otaFim('erro')`, with no `v2` folder. Opening the game should still work, because the page itself comes from the local `pc.zaldalin` origin and not from the update server. Only the update requests should fail. I do not assert anything about `atual.txt` here, because I do not know whether it exists before the first update.

Killing the server inside a test affects `Dispose`. It calls `servidor.Kill()` again, and on an exited process that throws. This is already swallowed by the surrounding `catch`, like the null case when `Publicar` never ran. The comment there only names the null case, so I widen it to mention the server already killed by the test. The code itself stays as it is.

For concrete values, take the "falta" row. `Publicar(2, 2)` now asserts exit code 0 and the presence of `manifest.txt`. The theory deletes `servida/b/<mapa sha>`, and the update should answer `script try{otaFim('erro')}catch(e){}` with `Directory.Exists(V2)` false. Under the present lines that row does not exist, so the missing-blob path is untested. In the retry fact, the first call should give `script try{otaFim('erro')}catch(e){}` and the second `script try{otaFim('ok')}catch(e){}`. Under the present lines that second call cannot even be written without reopening the game.

Cases I leave alone: I do not test a second successful update or republishing a higher build after `v2`. What the game answers when asked again before `reiniciar` is something I would have to guess. I also leave the free-port race in `Publicar` as it is; its comment already owns up to it, and it is not what these cases are about.

@@ -36,7 +36,12 @@
             // Walks up from the output folder to the one holding stubs.
             string pasta = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(pasta, "stubs"))) pasta = Path.GetDirectoryName(pasta.TrimEnd('/'));
-            Process.Start("bash", "\"" + Path.Combine(pasta, "stubs", "publicar") + "\" \"" + novo + "\" \"" + servida + "\" " + build + " " + casca).WaitForExit();
+            Process publicar = Process.Start("bash", "\"" + Path.Combine(pasta, "stubs", "publicar") + "\" \"" + novo + "\" \"" + servida + "\" " + build + " " + casca);
+            publicar.WaitForExit();
+            // The "erro" cases would also pass against a half-published folder, so a failed
+            // publicar stops the test here.
+            Assert.Equal(0, publicar.ExitCode);
+            Assert.True(File.Exists(Path.Combine(servida, "manifest.txt")));
 
             // Port 0 yields a free port. It is released before python binds it, so another process
             // could take it in between.
@@ -56,6 +61,12 @@
         {
             j.Abrir(servidorEndereco);
             j.Esperar("documento");
+            return PedirAtualizacao();
+        }
+
+        // Asks the already open game for an update and returns the next otaFim line.
+        private string PedirAtualizacao()
+        {
             j.Escrever("atualizar");
             return j.Esperar("script try{otaFim(");
         }
@@ -93,11 +104,42 @@
             Assert.True(File.Exists(Path.Combine(V2, "index.html")));
         }
 
+        [Fact]
+        public void UmErroNaoImpedeANovaTentativa()
+        {
+            string servidorEndereco = Publicar(2, 2);
+            // The third manifest line is taken as the entry for dados/mapa.txt.
+            string blob = Path.Combine(servida, "b", File.ReadAllText(Path.Combine(servida, "manifest.txt")).Split('\n')[2].Split(' ')[0]);
+            byte[] bom = File.ReadAllBytes(blob);
+            // First attempt: the blob fails its hash, so the update ends in "erro" without v2.
+            File.WriteAllText(blob, "outra coisa");
+            Assert.Equal("script try{otaFim('erro')}catch(e){}", Atualizar(servidorEndereco));
+            Assert.False(Directory.Exists(V2));
+            // Second attempt in the same session with the blob back: whatever the first one left
+            // in v2.tmp must not get in the way.
+            File.WriteAllBytes(blob, bom);
+            Assert.Equal("script try{otaFim('ok')}catch(e){}", PedirAtualizacao());
+            Assert.Equal("mapa do build 2", File.ReadAllText(Path.Combine(V2, "dados", "mapa.txt")));
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(j.Dados, "jogo", "atual.txt")));
+        }
+
+        [Fact]
+        public void ServidorForaDoArTerminaEmErro()
+        {
+            string servidorEndereco = Publicar(2, 2);
+            // The address was served once and is gone when the game asks for the update.
+            servidor.Kill();
+            servidor.WaitForExit();
+            Assert.Equal("script try{otaFim('erro')}catch(e){}", Atualizar(servidorEndereco));
+            Assert.False(Directory.Exists(V2));
+        }
+
         [Theory]
         [InlineData(1, 2, "", "igual")]
         [InlineData(2, 3, "", "casca")]
         [InlineData(2, 2, "sha", "erro")]
         [InlineData(2, 2, "fora", "erro")]
+        [InlineData(2, 2, "falta", "erro")]
         public void AtualizarSoTerminaOkComUmBuildBom(int build, int casca, string estrago, string fim)
         {
             string servidorEndereco = Publicar(build, casca);
@@ -105,8 +147,10 @@
             // The third manifest line is taken as the entry for dados/mapa.txt.
             string mapa = File.ReadAllText(manifesto).Split('\n')[2].Split(' ')[0];
             // A changed blob fails the hash check, and "../x" escapes the folder; both must end in
-            // "erro". Build 1 is not newer, and casca 3 is above the program's 2.
+            // "erro". A missing blob must end in "erro" too, since mapa.txt has no copy in the
+            // installed folder. Build 1 is not newer, and casca 3 is above the program's 2.
             if (estrago == "sha") File.WriteAllText(Path.Combine(servida, "b", mapa), "outra coisa");
+            if (estrago == "falta") File.Delete(Path.Combine(servida, "b", mapa));
             if (estrago == "fora") File.WriteAllText(manifesto, File.ReadAllText(manifesto).Replace(" dados/mapa.txt", " ../x"));
             Assert.Equal("script try{otaFim('" + fim + "')}catch(e){}", Atualizar(servidorEndereco));
             // A failed download leaves at most v2.tmp, never v2.
@@ -116,7 +160,8 @@
         public void Dispose()
         {
             j.Dispose();
-            // servidor is null when Publicar never ran, and that exception is ignored.
+            // servidor is null when Publicar never ran, or already killed by the test; either
+            // exception is ignored.
             try { servidor.Kill(); servidor.WaitForExit(); } catch { }
             try { Directory.Delete(raiz, true); } catch { }
         }
